The round-trip tests for reports, shared datasets and shared data sources miss anything the serializer loses on its first save. They compare the first saved XML with the XML saved from the reread definition. If an element is dropped the first time, both texts lack it and the test passes, although a comment claims otherwise. We want these tests to fail when a value they check on the fixture is missing or changed after saving and rereading. Keep every existing check, including the XML comparison, and correct the comments that overstate what it proves.

The three round-trip tests share one shape. Each reads a fixture, asserts some properties of the resulting definition, saves it, rereads the saved text, saves again and asserts that both saved texts are equal. The property checks run only on the definition that came from the fixture. Once the definition has been through a save, the report test looks at just two things before the XML comparison: that ErrorMessage is null and that RDLType is unchanged. The shared dataset and data source tests look at nothing at all.

The comment in the report test says that if the first save dropped or changed anything, saving the reread definition would give different XML. That is wrong, and it is the root of the problem. Equality between the first and second save shows that saving is stable once the data has been through it. It says nothing about whether the first save was faithful, because the second save starts from a definition that has already suffered whatever loss the first one caused.

The data source test makes this concrete. The fixture gives a UserName of "reporter". Suppose the serializer stopped writing that element. The present lines assert "reporter" on the first definition, which holds. The saved text has no user name, the reread definition has none either, and saving it again produces the same text without a user name. The final assertion compares two equal strings and the test passes, even though the credential's user name has vanished. With the checks repeated on the reread definition, the assertion expecting "reporter" meets an absent value and fails.

A changed value behaves the same way as a dropped one. If the page height of 1056 pixels were written as some other size, the reread page would carry that other size, and it would be written out identically the second time. The present test is green; the new one stops at the PageHeight check with 1056 expected and the other number actual. The XML comparison catches only changes that keep happening, such as a value that shifts a little further on every save.

The remedy is to hold the reread definition to the same expectations as the first one. The checks already exist and already express what matters in each fixture, so I want them to run twice instead of writing a second, shorter list that would drift from the first. I move each test's property checks into a private static method that takes the definition, and call it once after reading the fixture and once after the reread. For the report the method also takes the RDLType, since the expected value differs per fixture and the body and page lookup probably depends on it too.

I considered comparing the first save with the source file, which would catch loss directly. The header comment rules that out on purpose: the comparison avoids the source so that formatting differences do not matter, and a text comparison would also trip over omitted defaults or a different element order. A generic walk over both object trees is another option, but it would need rules for every type in the model and would be far more machinery than these tests justify. Reusing the explicit checks gives precise failures for little code.

The XML comparison stays, because it still covers something the explicit checks do not: parts of the tree nobody asserts on that shift between saves. I place the repeated checks before it, so a lost value is reported as a named property with an expected and an actual value rather than as a mismatch inside two long strings. ErrorMessage is still asserted right after each read in the report test, before the tree is inspected, so a failed parse shows up as such. The separate RDLType assertion on the reread report is not lost either, since the shared method begins with it.

There is a limit worth being honest about. A value that no check mentions can still disappear on the first save without any test noticing. The comments should therefore say that the repeated checks guard the properties they name and that equal XML shows only a stable save. I correct the comment in the report test and extend the header so it no longer leaves the impression that comparing the two saves is sufficient on its own.

The edge case to watch is a fixture whose first save already loses something today. Then the sharper test would turn red at once, and that would be a genuine finding about the serializer rather than a reason to soften the check. Whether any of the fixtures is in that state still has to be checked by running them. The likeliest places are the older RDL version and the data source's credential fields, as those have the most special handling in most serializers.

Nothing outside these tests is affected. The test names, the theory's inline cases and the fixtures stay as they are, and the new methods are private. The data source test remains asynchronous, with its reread awaited into a local so the same object is both checked and saved. To confirm the sharper tests do their job, one can temporarily blank a checked property, such as UserName, on the definition just before it is saved: the test should then fail at that property, where the present one would pass.

@@ -2,7 +2,9 @@
  * Each test reads a fixture from the Data folder beside the test binaries through
  * ReportSerializer, checks parts of the definition tree, then saves it and reads it back. The
  * round trip compares the XML of the first save with the XML of saving the reread definition, not
- * with the source file, so differences in how the source is formatted don't matter. Save takes any
+ * with the source file, so differences in how the source is formatted don't matter. Equal XML only
+ * shows that saving is stable: something lost in the first save is missing from both texts. The
+ * checks made on the fixture's definition are therefore repeated on the reread one. Save takes any
  * definition object, which lets one helper serve reports, shared datasets and shared data sources.
  * Two tests splice extra XML into Sales2010.rdl as text before parsing, to reach elements the
  * fixtures lack.
@@ -64,6 +66,23 @@
                 report = serializer.GetReportDefinition(stream);
 
             Assert.Null(serializer.ErrorMessage);
+            AssertSalesReport(report, rdlType);
+
+            string saved = Save(report);
+            ReportDefinition reread = serializer.GetReportDefinition(ToStream(saved));
+            Assert.Null(serializer.ErrorMessage);
+            // Anything the first save dropped is missing from both XML texts, so the reread
+            // definition has to pass the same checks as the one read from the fixture.
+            AssertSalesReport(reread, rdlType);
+            // Equal XML shows that a further save changes nothing more.
+            Assert.Equal(saved, Save(reread));
+        }
+
+        /// <summary>
+        /// The content the Sales fixtures share, checked both before and after a save.
+        /// </summary>
+        private static void AssertSalesReport(ReportDefinition report, RDLType rdlType)
+        {
             Assert.Equal(rdlType, report.RDLType);
             Assert.Equal(new[] { "Sales", "SharedSales" }, report.DataSources.Select(dataSource => dataSource.Name));
             Assert.Equal("Regions", report.DataSets[1].SharedDataSet.SharedDataSetReference);
@@ -92,14 +111,6 @@
             // 1056 is 11 inches at 96 pixels per inch.
             Assert.Equal(1056, page.PageHeight.PixelValue);
             Assert.Equal("Title", page.PageHeader.ReportItems[0].Name);
-
-            string saved = Save(report);
-            ReportDefinition reread = serializer.GetReportDefinition(ToStream(saved));
-            Assert.Null(serializer.ErrorMessage);
-            Assert.Equal(rdlType, reread.RDLType);
-            // If the first save dropped or changed anything, saving the reread definition would
-            // give different XML.
-            Assert.Equal(saved, Save(reread));
         }
 
         [Fact]
@@ -152,16 +163,23 @@
             using (Stream stream = Open("Regions.rsd"))
                 sharedDataSet = serializer.GetSharedDataSet(stream);
 
+            AssertRegionsDataSet(sharedDataSet);
+
+            string saved = Save(sharedDataSet);
+            SharedDataSet reread = serializer.GetSharedDataSet(ToStream(saved));
+            // Same round-trip rule as for reports: the reread definition must pass the same checks,
+            // and its resave must equal the first save.
+            AssertRegionsDataSet(reread);
+            Assert.Equal(saved, Save(reread));
+        }
+
+        private static void AssertRegionsDataSet(SharedDataSet sharedDataSet)
+        {
             Assert.Equal("Regions", sharedDataSet.DataSet.Name);
             // The shared dataset points at the shared data source by name, the same SharedSales
             // name the report fixtures use.
             Assert.Equal("SharedSales", sharedDataSet.DataSet.Query.DataSourceReference);
             Assert.Equal("@Year", sharedDataSet.DataSet.Query.DataSetParameters[0].Name);
-
-            string saved = Save(sharedDataSet);
-            // Same round-trip rule as for reports: the resave of the reread definition must equal
-            // the first save.
-            Assert.Equal(saved, Save(serializer.GetSharedDataSet(ToStream(saved))));
         }
 
         [Fact]
@@ -172,12 +190,19 @@
             using (Stream stream = Open("SharedSales.rds"))
                 dataSource = await serializer.GetSharedDataSourceDefinitionAsync(stream);
 
+            AssertSharedSalesDataSource(dataSource);
+
+            string saved = Save(dataSource);
+            DataSourceDefinition reread = await serializer.GetSharedDataSourceDefinitionAsync(ToStream(saved));
+            AssertSharedSalesDataSource(reread);
+            Assert.Equal(saved, Save(reread));
+        }
+
+        private static void AssertSharedSalesDataSource(DataSourceDefinition dataSource)
+        {
             Assert.Equal("SQL", dataSource.Extension);
             Assert.Equal(CredentialRetrievalEnum.Store, dataSource.CredentialRetrieval);
             Assert.Equal("reporter", dataSource.UserName);
-
-            string saved = Save(dataSource);
-            Assert.Equal(saved, Save(await serializer.GetSharedDataSourceDefinitionAsync(ToStream(saved))));
         }
     }
 }
